The rule for the apostrophe that export puts before a formula character is written twice: once in the export quoting and again, reversed, in a dense inline ternary inside the import loop. Both sides should share one readable definition, so they cannot drift apart.

Today Quote prefixes a value with an apostrophe when its first character is in FormulaStart. Import undoes this inside the Get local function with a single long conditional. It checks row[index].Length > 1, row[index][0] == '\'' and FormulaStart.Contains(row[index][1]), then either slices off the first character or returns the cell. The two halves of the round trip sit far apart and are written in different shapes. Get also mixes the bounds check for a missing column with the unquoting. Nothing ties the two halves together, so a change to one side, such as a new leading character, relies on someone remembering the other.

I want a small static Unquote next to Quote, plus a shared IsFormulaAt(value, index) test that both of them call. Quote then asks whether index 0 is a formula character. Unquote asks whether the value starts with an apostrophe and index 1 is a formula character. Get shrinks to the bounds check followed by Unquote(row[index]). I considered leaving the ternary in Get and only naming the predicate. That would still hide the reverse of Quote inside the import loop, and pairing the two methods makes the symmetry plain. I am not touching the separate double call of Get(totpCol), because it is unrelated to this rule.

The behaviour has to stay exactly the same. IsFormulaAt guards with index < value.Length, which matches the old Length > 0 in Quote. In Unquote, StartsWith('\'') together with the check at index 1 is equivalent to the old Length > 1 test. A value of just "'" is still returned unchanged, and so is "'abc", because 'a' is not in FormulaStart. Empty strings get no apostrophe from Quote and pass through Unquote untouched. Callers see no difference, and the export-then-import round trip behaves as before.

For example, an imported cell "'=SUM(A1)" gives "=SUM(A1)" under the old ternary and under Unquote. A cell "'-5" gives "-5" under both. "'hello" stays "'hello" under both. On export, "@home" still becomes "\"'@home\"". A test should pin down these three import cases and a Quote/Unquote round trip for each FormulaStart character.

@@ -65,8 +65,7 @@
         {
             // Rows shorter than the header yield empty strings for missing cells instead of
             // throwing. The apostrophe that Quote puts before a formula character is removed.
-            string Get(int index) => index < 0 || index >= row.Count ? string.Empty
-                : row[index].Length > 1 && row[index][0] == '\'' && FormulaStart.Contains(row[index][1]) ? row[index][1..] : row[index];
+            string Get(int index) => index < 0 || index >= row.Count ? string.Empty : Unquote(row[index]);
             // Blank rows, such as one produced by an empty line, are dropped without counting as
             // skipped.
             if (row.All(string.IsNullOrWhiteSpace)) continue;
@@ -175,10 +174,20 @@
     {
         value ??= string.Empty;
         // A leading =, +, -, @ or a tab lets Excel interpret the cell as a formula (spreadsheet injection).
-        if (value.Length > 0 && FormulaStart.Contains(value[0])) value = "'" + value;
+        if (IsFormulaAt(value, 0)) value = "'" + value;
         // Every cell is quoted and inner quotes are doubled. For example, =a"b becomes "'=a""b".
         return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
+
+    /// <summary>
+    /// Undoes Quote's prefix: drops a leading apostrophe only when a formula character follows
+    /// it, so a value such as "'abc" keeps its apostrophe.
+    /// </summary>
+    private static string Unquote(string value) =>
+        value.StartsWith('\'') && IsFormulaAt(value, 1) ? value[1..] : value;
+
+    private static bool IsFormulaAt(string value, int index) =>
+        index < value.Length && FormulaStart.Contains(value[index]);
 
     internal static List<List<string>> Parse(string text)
     {
